The Aegis rune's menu text promises that it stops one hit and then recharges in 10 seconds, but the menu test checks only that wording. Cover the promise in play too: one hit stopped, the next one costing health, protection back after the stated cooldown. Otherwise a broken shield could go unnoticed.

The menu test collects the shield rune, opens the rune menu and expects the text "Rune of the Aegis | Stops one hit, then recharges. | Cooldown: 10s." That pins the description, not the behaviour. If the rune stopped nothing, stopped every hit or never came back, this assertion would still pass. As the 10 is just part of a string literal, a behavioural test with its own number could also drift away from what the menu tells the player.

Strike already applies a hit dealt by the enemy with no knockback and returns the HitResult, so it is the natural tool. I compare the player's health rather than that result, because health is what the description promises and I would have to check which result a shielded hit reports. The cooldown becomes one constant in whole seconds, used by both the expected menu text and the wait. As an int of 10 it formats to exactly "Cooldown: 10s.", so the menu check stays as strict as before.

The wait is long enough for the enemy to wander over and land a hit of its own, which would spoil the count. I therefore switch off its state machine and place the player 120 units to its left. Strike probably lets the grace after the previous hit run out first; if so, the second strike is a fair one, and the third comes a little after the full cooldown rather than on its boundary. The test does not pin the exact frame of recharge, only that the shield is back once the stated time has passed.

Taking a starting health of 5 as an example, three strikes of 1 damage should leave 5, then 4, then 4 after the 10-second wait. A shield that does nothing gives 4 at the first check, one that never runs out gives 5 at the second, and one that never recharges gives 3 at the third. Each fault fails at its own assertion, and the messages say which part of the promise broke. Today none of these sequences is checked by the menu assertion.

@@ -100,7 +100,7 @@
         {
             Collect(RunesPart.ShieldRunePosition);
             OpenTheRuneMenu();
-            Assert.That(Program.Screen(), Does.Contain("Rune of the Aegis | Stops one hit, then recharges. | Cooldown: 10s."));
+            Assert.That(Program.Screen(), Does.Contain($"Rune of the Aegis | Stops one hit, then recharges. | Cooldown: {ShieldCooldown}s."));
 
             // Enter on the highlighted rune equips it into slot 0, the only free one.
             Program.Run("press enter 30");
@@ -221,6 +221,28 @@
             hit.Dealer = _enemy;
             // The result shows how the player met the hit, e.g. PerfectBlocked in the block test.
             return hit.Apply(_enemy.transform, _enemy.Center, _player);
+        }
+
+        /// <summary>Seconds the shield rune takes to recharge, as the rune menu states them.</summary>
+        private const int ShieldCooldown = 10;
+
+        [Test]
+        public void TheShieldStopsOneHitAndTheNextOnlyOnceItHasRecharged()
+        {
+            SetEquipped("ShieldOnce", true);
+            // The enemy stands still at a distance, so only the strikes below can cost health.
+            _enemy.GetComponent<NodeCanvas.StateMachines.FSMOwner>().enabled = false;
+            _player.Movement.SetPosition(new Vector2(_enemy.transform.position.x - 120, 0));
+            int health = _player.Health.CurrentValue;
+
+            Strike(1);
+            Assert.AreEqual(health, _player.Health.CurrentValue, "the shield stops the first hit");
+            Strike(1);
+            Assert.AreEqual(health - 1, _player.Health.CurrentValue, "the shield is still recharging");
+
+            Engine.Step(Frames(ShieldCooldown));
+            Strike(1);
+            Assert.AreEqual(health - 1, _player.Health.CurrentValue, "the recharged shield stops a hit again");
         }
 
         [Test]
